Loan transfers are split wrongly when the loan has no stored start date. The service assumes that the loan began one full term before the transfer, so every such payment is treated as the last one. Almost no interest is charged, and the loan appears to be paid down far too fast. For these loans, interest should reflect what is still owed just before the day of the transfer. Loans with a stored start date must keep their current split, and so must loans whose account shows no debt. Resulting transactions, memos and categories otherwise stay as they are.

The split of a loan payment rests on one schedule entry, and that entry is found by date. The schedule is built from the original amount and a start date, and the entry nearest to the transfer supplies interest and escrow. That is sound as long as the start date is real. The trouble lies in what happens when LoanStartDate is null, because the code then invents one.

The invented date is the transfer date minus TermMonths. A schedule that begins a full term ago ends at about the day of the transfer, so the search by date probably lands on its final entry. If the schedule stops earlier, for instance because extra payments shorten it, the nearest entry may lie more than 15 days away and the whole amount stays principal. Either way the result says that the loan is practically paid off, and it says so for every transfer, since the guess moves along with the transfer date.

Take a loan of 300,000 at six percent a year over 360 months, with no start date, no fixed payment, an escrow of 300 and an account balance of -250,000. A transfer of 2,100 arrives. By ordinary amortization arithmetic the level payment is about 1,799, and the final instalment holds only about 9 of interest. The present lines therefore leave roughly 1,791 as principal, although one month of interest on 250,000 is 1,250.

With the new lines the same transfer takes 1,250 as interest and 300 as escrow, which leaves 550 as principal. The gap matters beyond a single row. The interest row is what raises the debt again after the full payment is credited, so understating it makes the loan balance drift further from the lender's figure with every transfer.

The loan's age is unknown in this case, but its debt is not. The account has an opening balance and a sum of transactions, and the recalculation at the end of the class already adds the two. Interest for a period depends on the debt and the rate, not on how many payments came before, so the balance is the better input. I pull that addition out into GetBalanceThroughAsync with a last date as a parameter, and the recalculation calls it with DateOnly.MaxValue, which gives the same sum as today.

The sign needs care. A payment is credited to the loan as a positive amount, while interest and escrow are booked as negative ones, so a debt has to be a negative balance. I negate the balance and treat only a positive outcome as debt. How opening balances are entered for loan accounts still has to be checked. If some are stored as positive numbers, those loans simply keep the split they get now.

I could compute the interest directly as debt times rate divided by twelve, but I decide against it. That would need to know whether InterestRate holds a percentage or a fraction, it would ignore RatePeriods, and it would be wrong for any frequency other than monthly. The calculator already receives all of these. So I ask it for a schedule whose principal is the outstanding debt and take the first entry, whose interest covers one period on that whole principal.

That choice also removes the question of the remaining term, which nobody can supply here. Passing the full TermMonths may change the size of a computed level payment, and with it the principal share of the first entry, but not its interest. The principal share of the entry is never read anyway. The principal portion is what the actual amount leaves after interest and escrow.

The short schedule starts one month before the transfer. For a monthly loan that should put the first payment at about the transfer date, so a rate period in force at that time probably applies. For a shorter frequency the first payment falls somewhat earlier within that month. I accept this, because the entry is taken by position and not by date, so the 15-day tolerance plays no part, and only a rate change inside those weeks could make a difference.

The balance is read up to the day before the transfer. Interest accrues on what was owed before the money arrived, and anything already booked on the loan on the transfer day, possibly an imported counterpart of this very payment, should not reduce the base. The cost is that a genuine same-day charge is ignored as well, which is a small error compared with counting the payment itself.

I place that read before the try block on purpose. The comment there says that any exception from schedule generation ends in an all-principal split, which is reasonable for odd loan terms. A failed query or a cancelled request is something else, and inside the block it would quietly turn into a wrong split. Outside it, the exception reaches the caller. Loans with a stored start date never run this query.

When the account shows no debt, I keep today's path with the estimated start. A balance of zero or above may mean that the loan is paid off, where a final instalment with hardly any interest is close to the truth, or that no opening balance was ever entered. Returning no entry at all would be simpler, but it would also drop the escrow that such a loan may have split off now. FindEntryByDate therefore holds the old date logic unchanged, and both paths share one GenerateSchedule helper, so that the terms passed to the calculator cannot diverge.

Some things stay out of scope. A second transfer soon after the first is still charged a period of interest again, because neither path knows whether the period has been paid. Nothing changes for HasLoanGroupTag either, which the confirmation of transfer matches relies on to recognise tagged memos. The description at the top of the file does have to change, since it names the entry nearest the transfer date as the only source of the charges.

Tests should pin the example above: no start date, a balance of -250,000 and a transfer of 2,100, with 1,250 expected as interest and 300 as escrow. A second case with a smaller balance should give proportionally less interest, which the present lines cannot do because the balance does not enter into them. Further cases should cover a stored start date, where the split has to equal today's and the balance up to the previous day is not requested, and a zero balance without a start date, which must still give the estimated split. One more should have a transaction on the transfer day itself and show that it leaves the interest untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a transfer into a loan account into loan-side transactions: the full payment is credited
  * to the loan, and separate interest and escrow charges come from the amortization schedule entry
- * nearest the transfer date. HandleIfLoanTransferAsync returns early when the target is not a
+ * nearest the transfer date, or from the debt still owed when the loan has no stored start date.
+ * HandleIfLoanTransferAsync returns early when the target is not a
  * loan. Otherwise it splits the amount and creates transactions that share a group tag in their
  * memos. It then links the source transaction as a confirmed transfer, recalculates both balances
  * and ends with the single SaveChangesAsync call. The private helpers match a schedule entry, get
@@ -111,37 +112,29 @@
             loanData.InterestRate > 0 &&
             loanData.TermMonths > 0)
         {
+            // Without a stored start date the loan's age is unknown, so interest is based on what
+            // was owed before the transfer day. Debt is a negative balance on the loan account.
+            // The read stays outside the try block so that a failed query is not hidden by the
+            // all-principal fallback.
+            decimal outstandingDebt = 0;
+            if (loanData.LoanStartDate is null)
+            {
+                outstandingDebt = -await GetBalanceThroughAsync(targetAccount, date.AddDays(-1), ct);
+            }
+
             // Any exception from schedule generation is caught, and the split is reset to
             // all-principal instead of aborting the transfer.
             try
             {
-                // Use LoanStartDate if stored, otherwise estimate from payment date and term
-                var startDate = loanData.LoanStartDate
-                    ?? date.AddMonths(-loanData.TermMonths);
-
-                // PaymentFrequency defaults to "Monthly", and a non-positive PaymentAmount is
-                // passed as null.
-                var schedule = LoanAmortizationCalculator.GenerateSchedule(
-                    principal: loanData.OriginalAmount,
-                    annualRate: loanData.InterestRate,
-                    termMonths: loanData.TermMonths,
-                    startDate: startDate,
-                    frequency: loanData.PaymentFrequency ?? "Monthly",
-                    fixedPayment: loanData.PaymentAmount > 0 ? loanData.PaymentAmount : null,
-                    ratePeriods: loanData.RatePeriods,
-                    defaultEscrow: loanData.EscrowAmount ?? 0,
-                    extraPayment: loanData.ExtraPaymentAmount);
-
-                // Find the closest scheduled payment to the transfer date
-                // Allow a tolerance of ±15 days for matching
-                var closestEntry = FindClosestEntry(schedule, date);
-
-                // When no entry lies within 15 days, the all-principal defaults set above are
-                // kept.
-                if (closestEntry is not null)
+                var scheduledEntry = outstandingDebt > 0
+                    ? FindEntryForDebt(loanData, outstandingDebt, date)
+                    : FindEntryByDate(loanData, date);
+
+                // When no entry is found, the all-principal defaults set above are kept.
+                if (scheduledEntry is not null)
                 {
-                    interestPortion = closestEntry.InterestPortion;
-                    escrowPortion = closestEntry.EscrowPortion;
+                    interestPortion = scheduledEntry.InterestPortion;
+                    escrowPortion = scheduledEntry.EscrowPortion;
                     // Example: a payment of 1500 against an entry with 900 interest and 300 escrow
                     // leaves 300 principal.
                     principalPortion = Math.Abs(amount) - interestPortion - escrowPortion;
@@ -322,6 +315,31 @@
     }
 
     /// <summary>
+    /// Pick the entry that carries one period of interest on the debt still owed.
+    /// </summary>
+    private static AmortizationEntry? FindEntryForDebt(
+        LoanAccountData loanData, decimal outstandingDebt, DateOnly date)
+    {
+        // Starting one month back puts the first payment at about the transfer date. Only that
+        // entry is used: its interest rests on the whole debt, so the remaining term is not needed.
+        var schedule = GenerateSchedule(loanData, outstandingDebt, date.AddMonths(-1));
+        return schedule.Count > 0 ? schedule[0] : null;
+    }
+
+    /// <summary>
+    /// Pick the entry of the loan's full schedule that lies closest to the transfer date.
+    /// </summary>
+    private AmortizationEntry? FindEntryByDate(LoanAccountData loanData, DateOnly date)
+    {
+        // Use LoanStartDate if stored, otherwise estimate from payment date and term
+        var startDate = loanData.LoanStartDate
+            ?? date.AddMonths(-loanData.TermMonths);
+
+        var schedule = GenerateSchedule(loanData, loanData.OriginalAmount, startDate);
+        return FindClosestEntry(schedule, date);
+    }
+
+    /// <summary>
     /// Find the amortization entry closest to the target date within a tolerance window.
     /// </summary>
     private AmortizationEntry? FindClosestEntry(List<AmortizationEntry> schedule, DateOnly targetDate)
@@ -347,6 +365,27 @@
 
         // Only match if within 15 days tolerance
         return bestDaysDiff <= 15 ? best : null;
+    }
+
+    /// <summary>
+    /// Generate a schedule for the given principal and start date, with all other terms taken
+    /// from the loan data.
+    /// </summary>
+    private static List<AmortizationEntry> GenerateSchedule(
+        LoanAccountData loanData, decimal principal, DateOnly startDate)
+    {
+        // PaymentFrequency defaults to "Monthly", and a non-positive PaymentAmount is passed as
+        // null.
+        return LoanAmortizationCalculator.GenerateSchedule(
+            principal: principal,
+            annualRate: loanData.InterestRate,
+            termMonths: loanData.TermMonths,
+            startDate: startDate,
+            frequency: loanData.PaymentFrequency ?? "Monthly",
+            fixedPayment: loanData.PaymentAmount > 0 ? loanData.PaymentAmount : null,
+            ratePeriods: loanData.RatePeriods,
+            defaultEscrow: loanData.EscrowAmount ?? 0,
+            extraPayment: loanData.ExtraPaymentAmount);
     }
 
     /// <summary>
@@ -373,12 +412,21 @@
     /// </summary>
     private async Task RecalculateAccountBalanceAsync(Account account, CancellationToken ct)
     {
-        // The sum covers every date from DateOnly.MinValue to MaxValue, so the balance is rebuilt
-        // from all of the account's transactions rather than adjusted incrementally.
+        // The sum covers every date up to DateOnly.MaxValue, so the balance is rebuilt from all of
+        // the account's transactions rather than adjusted incrementally.
+        var balance = await GetBalanceThroughAsync(account, DateOnly.MaxValue, ct);
+        // The result is wrapped in the account's own currency.
+        account.UpdateBalance(new Money(balance, account.Currency));
+    }
+
+    /// <summary>
+    /// Opening balance plus all transactions dated on or before the given day.
+    /// </summary>
+    private async Task<decimal> GetBalanceThroughAsync(
+        Account account, DateOnly lastDate, CancellationToken ct)
+    {
         var txnSum = await _transactionRepository.GetSumByAccountAndDateRangeAsync(
-            account.Id, DateOnly.MinValue, DateOnly.MaxValue, ct);
-        // The opening amount plus the sum is wrapped in the account's own currency.
-        var newBalance = new Money(account.OpeningBalance.Amount + txnSum, account.Currency);
-        account.UpdateBalance(newBalance);
+            account.Id, DateOnly.MinValue, lastDate, ct);
+        return account.OpeningBalance.Amount + txnSum;
     }
 }
